The processing tests repeat the same small steps by hand. Feedback checks come as an extraction into a shared variable followed by a separate assertion, and one test resets that variable by hand so a stale value cannot pass. Enrollments are fed three or four sets one call at a time, and the needed count and status are always asserted as a pair. I want each of these steps written once so the tests read as what they check. Every current check must stay. Clear should also be checked directly after each use rather than only at the top of the next round.

The first test shows the feedback problem most clearly. A single `feedback` variable is passed by ref to every `Extract` call. After the enrollment extraction of `samples[0]` the test asserts `Good`. Then it has to set `feedback = CaptureFeedback.None` by hand, with a two-line comment explaining why, before asserting `Good` again for verification. Without that reset, a verification call that wrote nothing would still pass. The light check at the end inherits whatever the `samples[1]` extraction left in the variable, and nobody looks at that. The pattern works, but it is fragile: every new feedback assertion has to remember to reset first.

The fix is a second `Extract` overload. It takes the expected `CaptureFeedback` instead of a ref. Inside, it starts a local from `None`, calls the existing ref version, asserts the expected value and returns the set. The two overloads differ by `ref`, so calls cannot be ambiguous. The ref version stays because two callers need it. `ExtractionErrors` reads the feedback after the call has thrown, which an asserting wrapper cannot do. `EnrollmentSets` deliberately does not check feedback.

With the new overload, the first test becomes one line per expectation. The enrollment and verification extractions of `samples[0]` each assert `Good`. The light and dark samples assert `TooLight` and `TooDark`. The hand reset and its comment go away. A single comment then says that every extraction starts from `None`, which is what makes `Good` after verification meaningful.

Take the light sample as an example. Under the present lines the variable enters `Extract` holding what the `samples[1]` enrollment extraction wrote, probably `Good`, and the assertion then requires `TooLight`. Under the new lines it enters holding `None`. The outcome for a correct extractor is the same, but the check no longer depends on the order of the statements above it.

I also use the asserting overload for the repeated extraction of `samples[0]` whose bytes are compared with the first set. The sample and purpose are identical, and the test already asserts that the bytes are identical, so asserting `Good` there as well is a real tightening. It rests on nothing the test does not already assume.

The `samples[1]` extraction keeps the ref form with a local starting at `None`. The test has never claimed anything about b1's feedback, and I do not want to add a claim the code does not support. That local is declared just before the one call that uses it.

The enrollment side has two kinds of repetition. The first is `AddFeatures` called on `sets[0]`, `sets[1]` and `sets[2]` one line at a time. This happens once at the end of `EnrollsFourTouchesOfOneFinger` (followed by the fresh a2 set) and twice in `EnrollmentRefusesSetsOfTheWrongSizeOrOfTwoFingers`. A static `AddAll` helper that takes the `Enrollment` and a params array of sets, and adds them in order with a foreach, covers all three.

The order of calls changes in one place. The fresh a2 set is now captured before the first three sets are added: the params array is built with `sets[0]`, `sets[1]`, `sets[2]` and then the `EnrollmentSets( "a2" )[0]` call. That call runs during argument evaluation, before any set is added, but capturing has no effect on the enrollment object, so this makes no difference. Exceptions thrown by `AddFeatures` propagate unchanged through the helper. That matters because the refused sets in the second test are still offered with a direct `AddFeatures` call inside `Assert.Throws`, and the helper is used only for the sets that must be accepted.

I keep the inner loop of the four-touch test as explicit calls, because it asserts after every single addition.

The second kind of repetition is the pair `Assert.Equal( n, enrollment.FeaturesNeeded )` and `Assert.Equal( status, enrollment.TemplateStatus )`. It appears at the top of each round with 4 and `Unknown`, in the inner loop with `3 - i` and `Insufficient`, and after the fourth set with 0 and `Ready`. An `AssertProgress` helper takes the enrollment, a `uint` and an `Enrollment.Status`, and makes the two assertions in the same order and form as today. `Assert.Equal( Needed, ... )` with a `uint` argument compiles wherever `Assert.Equal( 4u, ... )` does now. The literals 4 and 0 convert to `uint` without a cast, and the `( uint )( 3 - i )` cast stays.

Naming the parameter `Enrollment` matches the file's habit of naming parameters after their type, as `Sample Sample` does. Member access on it is resolved by the usual same-name rule.

Clear is checked only indirectly today. The comment after `enrollment.Clear()` says the top of the next round checks it. That holds after the first round, but after the second round nothing checks it before the final additions. I add an `AssertProgress( enrollment, 4, Enrollment.Status.Unknown )` right after each Clear in the loop, and I rewrite the comment so it no longer points at the next round. The check at the top of the round stays because it is what covers a freshly constructed `Enrollment` in round 0.

In the refusal test I add the same check after the Clear that follows the refused short set. This pins down that Clear resets an enrollment even after an `AddFeatures` that threw `DP_FTR_LEN_TOO_SHORT`. Probably it does, since Clear resets after a `Ready` template in the other test. The new check makes that expectation explicit instead of leaving it to the later `DP_NO_FEATURE` assertion to fail in a confusing way.

The file header describes `Extract` as returning the set with the feedback in its ref argument. That is now only half the story, so I extend the sentence to mention the overload that checks an expected feedback against a fresh `None`.

Nothing else changes. Error codes, messages and the `ExtractionErrors` test stay exactly as they are. I considered a helper that asserts an error code from a thrown exception, but whether `ErrorCodes` holds enum values or integer constants would still have to be checked. The existing `Assert.Equal` calls compile either way, while a typed parameter might not, so those calls stay inline. No check is dropped or loosened: every assertion that existed still runs, and three new ones are added (the repeated `Good`, the post-Clear progress inside the loop, and the post-Clear progress in the refusal test).

@@ -1,7 +1,9 @@
 /*
  * Exercises FeatureExtraction and Enrollment on samples captured through Stand. Extract wraps one
- * extraction and returns the set, with the feedback in its ref argument; EnrollmentSets turns
- * named fingers into enrollment feature sets. The tests cover feedback for good, light, dark and
+ * extraction and returns the set, with the feedback in its ref argument or, given the feedback
+ * expected, checked against a fresh None; EnrollmentSets turns named fingers into enrollment
+ * feature sets, which AddAll feeds to an Enrollment and AssertProgress follows. The tests cover
+ * feedback for good, light, dark and
  * blank images, extraction errors, a four-touch enrollment repeated after Clear and in reverse
  * order, and enrollment refusing a shortened set or sets from two fingers.
  */
@@ -27,6 +29,18 @@
 			return set;
 		}
 
+		/// <summary>
+		/// Extracts from a feedback that starts at None and asserts the value this extraction
+		/// wrote, so that a value left over from an earlier call can never pass for this one's.
+		/// </summary>
+		static FeatureSet Extract( Sample Sample, DataPurpose Purpose, CaptureFeedback Expected )
+		{
+			CaptureFeedback feedback = CaptureFeedback.None;
+			FeatureSet set = Extract( Sample, Purpose, ref feedback );
+			Assert.Equal( Expected, feedback );
+			return set;
+		}
+
 		static FeatureSet[] EnrollmentSets( params string[] Fingers )
 		{
 			CaptureFeedback feedback = CaptureFeedback.None;
@@ -36,30 +50,40 @@
 				.Select( sample => Extract( sample, DataPurpose.Enrollment, ref feedback ) ).ToArray();
 		}
 
+		/// <summary>
+		/// Adds the sets in order; an exception from AddFeatures passes straight through.
+		/// </summary>
+		static void AddAll( Enrollment Enrollment, params FeatureSet[] Sets )
+		{
+			foreach ( FeatureSet set in Sets )
+				Enrollment.AddFeatures( set );
+		}
+
+		static void AssertProgress( Enrollment Enrollment, uint Needed, Enrollment.Status Status )
+		{
+			Assert.Equal( Needed, Enrollment.FeaturesNeeded );
+			Assert.Equal( Status, Enrollment.TemplateStatus );
+		}
+
 		[Fact]
 		public void ExtractsFeatureSetsWithTheImagesFeedback()
 		{
 			Sample[] samples = Stand.Capture( Stand.Finger( "a1" ), Stand.Finger( "b1" ),
 				Stand.Odd( "light", gray => gray / 4 + 192 ), Stand.Odd( "dark", gray => gray / 4 ) );
+
+			// Every checked extraction starts from None, so Good after verification shows that
+			// verification sets it itself rather than keeping the earlier value.
+			FeatureSet enrollment = Extract( samples[0], DataPurpose.Enrollment, CaptureFeedback.Good );
+			FeatureSet verification = Extract( samples[0], DataPurpose.Verification, CaptureFeedback.Good );
+			Assert.True( enrollment.Size > 0 && verification.Size > 0 );
+			// The same sample always gives the same bytes and Good again, while another finger's
+			// sample gives different ones.
+			Assert.Equal( enrollment.Bytes, Extract( samples[0], DataPurpose.Enrollment, CaptureFeedback.Good ).Bytes );
 			CaptureFeedback feedback = CaptureFeedback.None;
-
-			FeatureSet enrollment = Extract( samples[0], DataPurpose.Enrollment, ref feedback );
-			Assert.Equal( CaptureFeedback.Good, feedback );
-			// The reset makes the next assertion show that verification sets Good itself rather
-			// than keeping the earlier value.
-			feedback = CaptureFeedback.None;
-			FeatureSet verification = Extract( samples[0], DataPurpose.Verification, ref feedback );
-			Assert.Equal( CaptureFeedback.Good, feedback );
-			Assert.True( enrollment.Size > 0 && verification.Size > 0 );
-			// The same sample always gives the same bytes, while another finger's sample gives
-			// different ones.
-			Assert.Equal( enrollment.Bytes, Extract( samples[0], DataPurpose.Enrollment, ref feedback ).Bytes );
 			Assert.NotEqual( enrollment.Bytes, Extract( samples[1], DataPurpose.Enrollment, ref feedback ).Bytes );
 
-			Extract( samples[2], DataPurpose.Verification, ref feedback );
-			Assert.Equal( CaptureFeedback.TooLight, feedback );
-			Extract( samples[3], DataPurpose.Verification, ref feedback );
-			Assert.Equal( CaptureFeedback.TooDark, feedback );
+			Extract( samples[2], DataPurpose.Verification, CaptureFeedback.TooLight );
+			Extract( samples[3], DataPurpose.Verification, CaptureFeedback.TooDark );
 		}
 
 		[Fact]
@@ -94,15 +118,13 @@
 			{
 				// A fresh or cleared Enrollment needs four sets, and its status stays Unknown
 				// until the first one is added.
-				Assert.Equal( 4u, enrollment.FeaturesNeeded );
-				Assert.Equal( Enrollment.Status.Unknown, enrollment.TemplateStatus );
+				AssertProgress( enrollment, 4, Enrollment.Status.Unknown );
 				for ( int i = 0; i < 3; i++ )
 				{
 					enrollment.AddFeatures( sets[i] );
 					// Each set lowers the count by one, 3, 2, 1, and the status stays Insufficient
 					// throughout.
-					Assert.Equal( ( uint )( 3 - i ), enrollment.FeaturesNeeded );
-					Assert.Equal( Enrollment.Status.Insufficient, enrollment.TemplateStatus );
+					AssertProgress( enrollment, ( uint )( 3 - i ), Enrollment.Status.Insufficient );
 				}
 				// Reading Template before Ready throws instead of returning an empty template.
 				DPFPObjectException e = Assert.Throws<DPFPObjectException>( () => enrollment.Template );
@@ -110,26 +132,22 @@
 				Assert.Equal( "The template is not ready.", e.Message );
 
 				enrollment.AddFeatures( sets[3] );
-				Assert.Equal( 0u, enrollment.FeaturesNeeded );
-				Assert.Equal( Enrollment.Status.Ready, enrollment.TemplateStatus );
+				AssertProgress( enrollment, 0, Enrollment.Status.Ready );
 				Assert.True( enrollment.Template.Size > 0 );
 				if ( template != null )
 					Assert.Equal( template, enrollment.Template.Bytes );
 				template = enrollment.Template.Bytes;
 				kept = enrollment.Template;
-				// Clear brings back four needed and status Unknown, as the top of the next round
-				// checks.
+				// Clear brings back four needed and status Unknown after each round.
 				enrollment.Clear();
+				AssertProgress( enrollment, 4, Enrollment.Status.Unknown );
 				// Reversing twice leaves sets as a1 to a4 again after the loop.
 				Array.Reverse( sets );
 			}
 
-			enrollment.AddFeatures( sets[0] );
-			enrollment.AddFeatures( sets[1] );
-			enrollment.AddFeatures( sets[2] );
 			// Sets from a1 to a3, plus a fresh capture of a2 in place of a4, must give a different
 			// template.
-			enrollment.AddFeatures( EnrollmentSets( "a2" )[0] );
+			AddAll( enrollment, sets[0], sets[1], sets[2], EnrollmentSets( "a2" )[0] );
 			Assert.NotEqual( template, enrollment.Template.Bytes );
 			// A template handed out before keeps its data.
 			Assert.Equal( template, kept.Bytes );
@@ -144,17 +162,15 @@
 			// One byte short of a real set; offered fourth, after three good sets, it is refused
 			// for its length.
 			cut.DeSerialize( sets[3].Bytes.Take( sets[3].Size - 1 ).ToArray() );
-			enrollment.AddFeatures( sets[0] );
-			enrollment.AddFeatures( sets[1] );
-			enrollment.AddFeatures( sets[2] );
+			AddAll( enrollment, sets[0], sets[1], sets[2] );
 			DPFPObjectException e = Assert.Throws<DPFPObjectException>( () => enrollment.AddFeatures( cut ) );
 			Assert.Equal( ErrorCodes.DP_FTR_LEN_TOO_SHORT, e.ErrorCode );
 
-			// The same three sets from finger a follow, then b1 from another finger.
+			// Clear resets even after a refused set; the same three sets from finger a follow,
+			// then b1 from another finger.
 			enrollment.Clear();
-			enrollment.AddFeatures( sets[0] );
-			enrollment.AddFeatures( sets[1] );
-			enrollment.AddFeatures( sets[2] );
+			AssertProgress( enrollment, 4, Enrollment.Status.Unknown );
+			AddAll( enrollment, sets[0], sets[1], sets[2] );
 			e = Assert.Throws<DPFPObjectException>( () => enrollment.AddFeatures( sets[3] ) );
 			Assert.Equal( ErrorCodes.DP_NO_FEATURE, e.ErrorCode );
 			// Mixing fingers leaves the status Failed, the state that the handler in Program
